Several values in the system snapshot cannot say "unknown". When a check is skipped or fails, the temp, cache and recycle bin sizes and the minidump count read 0, the restore point and backup registration flags read false, and the system drive letter reads "C". Each looks exactly like a real finding, so a failed check can turn into wrong advice. Code that reads the snapshot should be able to ask whether each of these values was actually assigned, and should get a clear error when it asks about a member that cannot answer. Existing reads and assignments must keep working, with the same defaults.

The class comment already admits the weakness. Nullable members can hold "unknown", while the non-nullable ones fall back to 0, false or empty, so an unset value looks the same as a measured zero. For a diagnostics snapshot that is an error handling gap: the failure of a check vanishes into a value that reads like a result.

The members where this hurts most are those whose default is a finding in its own right. RestorePointExists being false means there is no restore point, BackupRegistered being false means no backup is registered, and MinidumpCount being 0 means no dumps were found. Their own comments say that a skipped or uncounted check reads the same way. UserTempBytes, WindowsTempBytes, UpdateCacheBytes and RecycleBinBytes have the same problem, with 0 standing for a clean folder.

SystemLetter is a slightly different case with the same cause. It starts as "C" so that readers always have a letter, which is convenient, but nobody can tell a detected "C" from the fallback. On a machine that boots from another drive, a failed detection silently points every reader at the wrong volume. I therefore treat it together with the sizes, the count and the two flags.

The obvious cure is to make these properties nullable, as BsodCount30d already is. I rule that out because it breaks readers. The diagnostic rules branch on !s.BackupRegistered, and with a bool? that condition no longer compiles. Any arithmetic on the sizes would also change its type. The public types have to stay as they are, and so do the values that a reader gets from an untouched snapshot.

So I keep the public property types and move the nullability behind them. Each of the eight properties gets a nullable backing field, its getter supplies today's default when the field is null, and its setter stores what it is given. That is the file's own convention, null for unknown, applied one level down. A separate set of assigned names would also work, but it would be a second piece of state to keep in step. It would also be shared between all the setters, which is awkward if collection steps run side by side.

Readers then need a way to ask. I add one method, IsMeasured, which takes a member name and says whether that member has been assigned. Callers can pass the name with nameof, so a rename is caught by the compiler. The alternative is a companion boolean property for each value. That means eight more public properties on an already wide class, and they would appear in the output of any serializer that walks public properties. A method leaves that set of properties alone.

The restore point shows the effect best. Take one snapshot where the check never ran and another where it ran and assigned false. Under the present lines RestorePointExists is false in both, and nothing on the property separates them. Under the new lines it is still false in both, but IsMeasured(nameof(SystemSnapshot.RestorePointExists)) gives false for the first and true for the second. A rule can then say that the check is missing instead of telling the user to create a restore point.

The drive letter behaves the same way. An untouched snapshot gives "C" today and gives "C" afterwards, with IsMeasured answering false for SystemLetter. After assigning "D" the property reads "D" and the answer is true. After assigning "C" explicitly the property reads just as it does by default, yet the answer is true, and that is the distinction which is lost at present.

A name outside these eight needs a deliberate answer. Returning false would present a mistaken question as a missing measurement, which is the very confusion I am trying to remove. Returning true would be worse. IsMeasured therefore throws an ArgumentException that quotes the name and tells the caller to check a nullable member for null instead. Asking about BsodCount30d, for example, fails at once with that advice, because the property already carries its own unknown state.

Not everything that is non-nullable belongs in this group. Lists such as TopCpu and OtherFirewalls start out empty and can be filled in place, so a setter would never see the additions, and tracking assignment would give false answers for them. I leave them alone and have the class comment say plainly that an unset value outside the tracked group still looks like a measured empty one. FailedSteps remains the place that records which step was skipped and why.

There is one small difference at the edge. SystemLetter is declared as non-nullable, but code that forces null into it reads null back today. With a nullable field behind the property, null means unassigned, so the getter returns "C" again and IsMeasured answers false. I consider that the right outcome, because the declared type promises readers a letter. Code that respects the annotation never meets this case.

The approach has a limit that I accept. It records assignment, not success. If a collection step catches its own failure and then writes 0 or false anyway, that value counts as measured. Whether any step does so still has to be checked, and the remedy would be to leave the property untouched there. Likewise, a snapshot that is written out and read back probably has every property assigned on the way in, so the question is only meaningful on the instance that was filled by collection.

Rules gain nothing until they ask, so existing output does not shift merely because this exists. The branch on !s.BackupRegistered is still entered for an unset flag exactly as now, and teaching it to ask first is a separate decision about wording and status. The comments on SystemLetter, MinidumpCount, RestorePointExists and BackupRegistered do change with the code, since they describe the ambiguity as something a reader has no way around.

A test should pin three things. A new snapshot returns today's defaults for all eight members, namely "C", 0 and false, and IsMeasured is false for each of them. Assigning the default value itself turns the answer to true for that member and leaves the other seven unchanged, which guards against a mismatched field in the lookup. Finally, asking about CpuPercent or a misspelled name throws ArgumentException with the offending name in the message.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Nullable members can hold "unknown" apart from zero or empty. Non-nullable ones default to 0,
-/// false or empty, so an unset value looks the same as a measured zero.
+/// false or empty. Where that default would pass for a finding, <see cref="IsMeasured"/> says
+/// whether the value was ever assigned. For the remaining non-nullable members an unset value
+/// still looks the same as a measured zero or an empty result.
 /// </summary>
 public sealed class SystemSnapshot
 {
@@ -29,10 +31,16 @@
     // CPU / işlemler
     public double? CpuPercent        { get; set; }
     public double? DiskBusyPercent   { get; set; }   // anlık
+    private string? _systemLetter;
     /// <summary>
     /// Defaults to "C" with no colon, so readers get a letter even when it is never assigned.
-    /// </summary>
-    public string SystemLetter       { get; set; } = "C";
+    /// <see cref="IsMeasured"/> tells that fallback from a detected letter.
+    /// </summary>
+    public string SystemLetter
+    {
+        get => _systemLetter ?? "C";
+        set => _systemLetter = value;
+    }
     public List<string> TopCpu       { get; set; } = new();
 
     // Depolama
@@ -41,10 +49,33 @@
     public List<PhysicalDiskInfo> PhysicalDisks { get; set; } = new();
 
     // Geçici dosyalar ve önbellekler
-    public long UserTempBytes      { get; set; }
-    public long WindowsTempBytes   { get; set; }
-    public long UpdateCacheBytes   { get; set; }
-    public long RecycleBinBytes    { get; set; }
+    private long? _userTempBytes;
+    public long UserTempBytes
+    {
+        get => _userTempBytes ?? 0;
+        set => _userTempBytes = value;
+    }
+
+    private long? _windowsTempBytes;
+    public long WindowsTempBytes
+    {
+        get => _windowsTempBytes ?? 0;
+        set => _windowsTempBytes = value;
+    }
+
+    private long? _updateCacheBytes;
+    public long UpdateCacheBytes
+    {
+        get => _updateCacheBytes ?? 0;
+        set => _updateCacheBytes = value;
+    }
+
+    private long? _recycleBinBytes;
+    public long RecycleBinBytes
+    {
+        get => _recycleBinBytes ?? 0;
+        set => _recycleBinBytes = value;
+    }
     /// <summary>
     /// Uses the default ordinal, case-sensitive key comparer, so keys that differ only in case are
     /// separate entries.
@@ -101,11 +132,16 @@
     // Sağlık — BSOD / bellek dökümü
     public int? BsodCount30d           { get; set; }
     public DateTime? LastBsod          { get; set; }
-    /// <summary>
-    /// Non-nullable, so 0 covers both "none found" and "not counted", unlike the nullable
-    /// BsodCount30d.
-    /// </summary>
-    public int MinidumpCount           { get; set; }
+    private int? _minidumpCount;
+    /// <summary>
+    /// Reads 0 both for "none found" and for "not counted", unlike the nullable BsodCount30d.
+    /// <see cref="IsMeasured"/> tells the two apart.
+    /// </summary>
+    public int MinidumpCount
+    {
+        get => _minidumpCount ?? 0;
+        set => _minidumpCount = value;
+    }
     public int? UnexpectedShutdowns30d { get; set; }
 
     // Windows Update
@@ -136,6 +172,29 @@
 
     // Hangi adım neden atlandı.
     public List<(string Step, string Reason)> FailedSteps { get; set; } = new();
+
+    /// <summary>
+    /// Whether a member that always reads as a plain value has been assigned, even if the value
+    /// assigned was its default. Pass the name with nameof.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The member is not one of those below. Answering false would pass a wrong name off as a
+    /// missing measurement.
+    /// </exception>
+    public bool IsMeasured(string member) => member switch
+    {
+        nameof(SystemLetter)       => _systemLetter is not null,
+        nameof(UserTempBytes)      => _userTempBytes.HasValue,
+        nameof(WindowsTempBytes)   => _windowsTempBytes.HasValue,
+        nameof(UpdateCacheBytes)   => _updateCacheBytes.HasValue,
+        nameof(RecycleBinBytes)    => _recycleBinBytes.HasValue,
+        nameof(MinidumpCount)      => _minidumpCount.HasValue,
+        nameof(RestorePointExists) => _restorePointExists.HasValue,
+        nameof(BackupRegistered)   => _backupRegistered.HasValue,
+        _ => throw new ArgumentException(
+            $"'{member}' keeps no record of being assigned. Check a nullable member for null instead.",
+            nameof(member)),
+    };
 
     // Diğer firewall ürünleri
     public List<string> OtherFirewalls                { get; set; } = new();
@@ -164,18 +223,29 @@
     public List<string>? ErrorDevices             { get; set; }
     public bool? PingOk                          { get; set; }
     public bool? DnsOk                           { get; set; }
+    private bool? _restorePointExists;
     /// <summary>
     /// Defaults to false, so a skipped check reads the same as "no restore point".
-    /// </summary>
-    public bool RestorePointExists               { get; set; }
+    /// <see cref="IsMeasured"/> tells the two apart.
+    /// </summary>
+    public bool RestorePointExists
+    {
+        get => _restorePointExists ?? false;
+        set => _restorePointExists = value;
+    }
     public DateTime? LastRestorePoint            { get; set; }
     public bool? WinReEnabled                    { get; set; }
     public bool? QuickRecoveryEnabled            { get; set; }
-    /// <summary>
-    /// Defaults to false like RestorePointExists, while the nullable BackupCandidates can stay
-    /// unknown.
-    /// </summary>
-    public bool BackupRegistered                 { get; set; }
+    private bool? _backupRegistered;
+    /// <summary>
+    /// Defaults to false like RestorePointExists, and <see cref="IsMeasured"/> tells a skipped
+    /// check from a missing registration. The nullable BackupCandidates stays null when unknown.
+    /// </summary>
+    public bool BackupRegistered
+    {
+        get => _backupRegistered ?? false;
+        set => _backupRegistered = value;
+    }
     public int? BackupCandidates                 { get; set; }
     public DateTime? LastFileBackup              { get; set; }
     public DateTime? LastImageBackup             { get; set; }
